The shop tree can be grown, renamed and imported into, but nothing can be taken out of it. A category, subcategory or item added by mistake, or imported into the wrong place, stays there for good. Pressing the Delete key on a selected node should remove it, together with everything beneath it, wherever it sits in the tree. Because a whole category can go with one key press, the user should be asked to confirm first, and nothing should change if they decline. With nothing selected, the key should do nothing.

Today the window has handlers for Add, Rename, TimeStamp, Import and About, and every one of them only adds nodes or changes them. `AddClick` and `ImportClick` append to `ChildrenOf(...)`, and `RenameClick` sets `node.Name`. No path ever removes a node from `_shop` or from any node's `Items`. A mistaken import is the most likely case. `ImportClick` drops the copy under whatever happens to be selected, with no check that the level fits, so a subcategory can land under an item-level node. Once there, the user cannot get rid of it.

The buttons are probably wired up in the markup, and I want this change to stay within the code-behind. So I hook the tree's own `KeyDown` in the constructor, right after `TreeShop.ItemsSource = _shop`, and handle `Key.Delete` there. The Delete key is what users reach for in a tree, and it needs no new control. The tree items do not consume Delete themselves, so the event should bubble up to `TreeShop`. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so the using list grows by one line.

The harder part is finding the node's parent. `DefaultTIV` gives me `Items` downward but, as far as this window uses it, no link back up. `TreeShop.SelectedItem` hands me the data object, not its container. I could walk the generated `TreeViewItem` containers, but those exist only for expanded branches, and that ties the logic to the visuals. Instead I search the data itself. A recursive helper takes a node and a collection, returns the collection if it contains the node, and otherwise recurses into each child's `Items`. If the node is nowhere in the tree it returns null. The tree is three levels deep and small, so a plain search costs nothing. The result is exactly the collection to call `Remove` on, which mirrors how `ChildrenOf` hands back the collection to `Add` to. I start the search at `_shop`, so root categories are found at the first level.

`Contains` and `Remove` both go through `Equals`. `DefaultTIV` probably keeps reference equality. Reference equality matters here, because an import creates a second node with the same `TypeText` and `Name` as an existing one, and deleting the copy must not take out the original. Since both calls share the same comparison, whatever the search finds is what gets removed. I assume every node's `Items` is a live collection, because `ChildrenOf` already returns it for `Add` without a check.

Removing a category silently throws away all its subcategories and items. So the handler asks first, with `MessageBox.Show` owned by this window, a Yes/No choice, and the node's name in the text. The tree changes only on Yes. This keeps the window's rule that the tree changes only after the user agrees in a modal prompt. The header comment speaks only of buttons and dialogs returning true, so I extend it to say that Delete removes the selected node and its subtree after confirmation. The handler returns early for any other key, and for no selection, matching how `RenameClick` treats a null `SelectedNode`. It marks the event handled once it has a node to act on for Delete, even before the prompt, so other keys keep their normal tree behaviour.

Take a shop with a category "Weapons" whose `Items` holds a subcategory "Swords", which in turn holds two items. With "Swords" selected and Delete pressed, nothing happens at present. With the new handler, the prompt names "Swords". On Yes, the search skips `_shop`, which does not contain it, and finds it in the `Items` of "Weapons". "Swords" and both its items leave the tree, and "Weapons" is left with no children. On No, all three nodes stay. With "Weapons" itself selected, the search stops at `_shop` and the root list becomes empty.

After a removal the selected object is gone from the tree. WPF should clear the selection, so `SelectedNode` goes back to null and a following Add targets the root, as it does today with nothing selected.

A test should check several things. Deleting a root category empties it out of `_shop`. Deleting a nested node removes it only from its parent's `Items`. Declining the prompt leaves the tree untouched. With two nodes that share a name, only the selected one goes. Delete with nothing selected, and any key other than Delete, change nothing.

@@ -3,10 +3,12 @@
  * subcategories and items. The root list _shop is the tree's source. The selected node decides
  * where a new node goes, or the root if nothing is selected. Each button opens a modal dialog
  * owned by this window, and the tree or timestamp changes only when the dialog returns true.
+ * The Delete key removes the selected node, with everything beneath it, once the user confirms.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using gShopEditor.Models.TreeViewContent;
 
 namespace gShopEditor
@@ -24,6 +26,7 @@
 		{
 			InitializeComponent();
 			TreeShop.ItemsSource = _shop;
+			TreeShop.KeyDown += TreeShopKeyDown;
 			SetTimeStamp(DateTime.Now);
 		}
 
@@ -38,6 +41,23 @@
 		private ObservableCollection<DefaultTIV> ChildrenOf(DefaultTIV node)
 		{
 			return node == null ? _shop : node.Items;
+		}
+
+		/// <summary>
+		/// The collection under nodes that holds node: nodes itself or the Items of some node
+		/// beneath it. Returns null when node is not there.
+		/// </summary>
+		private ObservableCollection<DefaultTIV> CollectionHolding(DefaultTIV node, ObservableCollection<DefaultTIV> nodes)
+		{
+			if (nodes.Contains(node))
+				return nodes;
+			foreach (DefaultTIV child in nodes)
+			{
+				ObservableCollection<DefaultTIV> found = CollectionHolding(node, child.Items);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void SetTimeStamp(DateTime timeStamp)
@@ -75,6 +95,25 @@
 				node.Name = window.Value;
 		}
 
+		private void TreeShopKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+				return;
+			DefaultTIV node = SelectedNode;
+			if (node == null)
+				return;
+			e.Handled = true;
+
+			// Deleting a node also drops every node beneath it, so ask first.
+			MessageBoxResult answer = MessageBox.Show(this, "Delete \"" + node.Name + "\" and everything beneath it?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+				return;
+
+			ObservableCollection<DefaultTIV> holder = CollectionHolding(node, _shop);
+			if (holder != null)
+				holder.Remove(node);
+		}
+
 		private void TimeStampClick(object sender, RoutedEventArgs e)
 		{
 			ChangeTimeStampWindow window = new ChangeTimeStampWindow { Owner = this };
